The last-used integration recipe can be saved without an equipment group, which the key describes as "any" group. A lookup that does name a group ignores that entry, though. Someone who integrated M42 in OIII with no group chosen gets nothing back once a group is selected.

TryGet should return the any-group recipe when the named group has none of its own for the same target and filter, in both the LiteDB and the in-memory store. A group's own recipe must still win, target and filter must still match exactly, and callers need a way to tell a general recipe from a group's own.

The key has three parts, and the comment above its type gives the first one a special meaning: an equipment group of None means any. Nothing in the lookup honours that meaning. Both TryGet closures flatten the key with canonical, ask for exactly that one string, and return None if it is absent. The word "any" is therefore only a label on one more distinct slot, not something that covers the other groups.

Take a recipe saved under (None, "M42", Some "OIII"). Its id is "∅#M42#OIII". Later a lookup arrives for (Some "RigA", "M42", Some "OIII"), which canonical turns into "RigA#M42#OIII". Under the present lines FindById is asked for that string only, gets null, and the caller receives None. The in-memory variant does the same through TryGetValue. The user has a perfectly usable recipe for this target and filter, marked as valid for any group, and the store says there is nothing.

With the new behaviour the first question is the same, "RigA#M42#OIII", and it still misses. Because the key names a group, a second question follows for "∅#M42#OIII", and that record comes back. If RigA later gets its own recipe, the first question hits and the second is never asked, so the general recipe never hides a more specific one.

I want this inside TryGet rather than in a separate lookup beside it. The stack service already calls lastUsed.TryGet.Invoke with its key, so it benefits without having to learn a new entry point, and the meaning of "any" stays in the place that owns the key. The cost is that TryGet now answers in some cases where it used to give None. That is precisely what is asked for, but it is a visible difference, so the property needs a comment that says so.

The alternative of composing the fallback from two TryGet calls on the store is tempting because it needs no change in the closures. It would take the gate twice, though, and a save or delete could slip in between the two questions. Asking both inside one lock keeps the answer consistent: it reflects a single state of the collection or dictionary.

The two backends differ only in how they fetch a record by id, so I do not want the order of questions written twice. A small helper, nearest, takes the key and a function from id to record or null, and decides what to ask and when to stop. The LiteDB closure passes FindById on the shared collection, and the in-memory closure passes a TryGetValue that yields null on a miss. The comment in the in-memory lookup promises that both backends resolve a key alike, and sharing the rule is what keeps that promise true.

The general key itself comes from withoutGroup on the key type, which keeps target and filter and sets the group to null. I prefer that to building the "∅" string by hand in the helper, because canonical remains the only code that joins the parts. A key that already has no group skips the second question, since it would be the same id again.

The filter needs a deliberate decision, because it is also an option and canonical writes it as "∅" too. Only the group is described as "any" when missing; a missing filter carries no such meaning, and a recipe tuned without a filter is not obviously right for narrowband data. So (Some "RigA", "M42", Some "OIII") never reaches "∅#M42#∅". I also leave the other direction alone: a lookup without a group does not go searching through the entries of named groups, because there could be several of them and nothing in the key says which should win.

Once a lookup can return a record from a different slot, a caller may need to know. The returned record is the stored one, so its Id still begins with the missing-group mark while the caller asked for "RigA". I add isGeneral to the key module to answer that question from the Id. It sits beside canonical and shares a constant for "∅" with it, so the mark is written once and the two cannot drift. The strings canonical produces are unchanged, which matters because they are the ids of saved documents.

I considered comparing the record's Id with canonical of the requested key instead. That is more fragile, because LiteDB compares strings under the database's collation, which can ignore case, so a group's own record could be found by a differently cased key and then be taken for a foreign one. Looking only at the leading mark avoids this. A group that is literally named "∅" would be mistaken for a missing one, but canonical already makes those two keys collide, so nothing gets worse. I keep the check as a function rather than a property on the record, since the LiteDB mapper would be likely to write a new public property into the documents.

Saving needs no new behaviour. The step that applies the key builds the Id from canonical of the key the caller passes, so a general recipe that is fetched for RigA and then saved for RigA becomes RigA's own entry, and the general one stays as it was. That is the natural way for a group to diverge from the shared starting point. The comment in the in-memory saver, however, describes lookup as using a single string, so it has to mention that lookup now tries that string first.

Deleting stays exact, and I think it must. Clearing RigA's recipe should not wipe the entry that serves every other group. The consequence is that a successful delete for RigA can be followed by a TryGet for RigA that still finds the general recipe. That could surprise someone who reads the two as strict opposites, so the comment on TryGet spells it out. The opening comment of the file claims that the three operations for one key meet on the same entry, and that sentence needs the same qualification.

Tests should run the same cases against both backends. Save only the general recipe and look it up with a group: it comes back, and isGeneral is true. Save a group recipe as well: the lookup for that group returns its own, with isGeneral false, while another group still gets the general one. Delete the group's entry and the general one reappears. Two negatives matter just as much: a different filter or a different target finds nothing, and a lookup without a group does not return a recipe saved for RigA.

One thing still has to be checked in the stack service: whether it reads the group out of the record it gets back. It probably wants the Recipe above all, and that is right in either case. If it does report the group, it will see that of the general entry, and isGeneral gives it the means to present that correctly.

@@ -2,8 +2,10 @@
  * Remembers the integration recipe last used for each equipment group, target and filter, either
  * in LiteDB or in an in-memory dictionary. canonical flattens the three-part key into the string
  * used as document _id or dictionary key, so TryGet, Upsert and Delete for one key meet on the
- * same entry. Upsert passes the key and the record through withKey before storing, and returns
- * that result. Every closure of one store holds its shared gate while it touches db or byId.
+ * same entry. When a key names a group that has no entry of its own, TryGet goes on to the entry
+ * saved without a group for the same target and filter; Upsert and Delete never do. Upsert passes
+ * the key and the record through withKey before storing, and returns that result. Every closure
+ * of one store holds its shared gate while it touches db or byId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public LastUsedIntegrationRecipeKey(FSharpOption<string> cwl, string cwm, FSharpOption<string> cwn) {
         this.cwl = cwl; this.cwm = cwm; this.cwn = cwn;
     }
+
+    /// <summary>
+    /// The key of the any-group entry for the same target and filter. The filter is kept even when
+    /// it is None, because only a missing group means "any".
+    /// </summary>
+    public LastUsedIntegrationRecipeKey withoutGroup() =>
+        new LastUsedIntegrationRecipeKey(null, cwm, cwn);
 }
 
 [CLIMutable]
@@ -50,6 +59,13 @@
 
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class LastUsedIntegrationRecipeStore {
+    /// <summary>
+    /// TryGet returns the entry saved under the key itself or, when the key names a group without
+    /// one, the any-group entry for the same target and filter. The record comes back as it was
+    /// saved; LastUsedIntegrationRecipeKeyModule.isGeneral tells the two cases apart. Delete
+    /// removes only the entry of the exact key, so TryGet can still find the any-group entry after
+    /// a group's own one is deleted.
+    /// </summary>
     public FSharpFunc<LastUsedIntegrationRecipeKey, FSharpOption<LastUsedIntegrationRecipeRecord>> TryGet { get; }
     /// <summary>
     /// Upsert is curried: the key is applied first, then the record; the saver closures take both
@@ -70,9 +86,20 @@
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class LastUsedIntegrationRecipeKeyModule {
+    /// What canonical writes for a missing group or filter. Saved ids contain it.
+    private const string NoPart = "∅";
+
     /// "group#target#filter" with "∅" for a missing group or filter, like TargetKeyModule.
     public static string canonical(LastUsedIntegrationRecipeKey k) =>
-        (k.cwl is null ? "∅" : k.cwl.Value) + "#" + k.cwm + "#" + (k.cwn is null ? "∅" : k.cwn.Value);
+        (k.cwl is null ? NoPart : k.cwl.Value) + "#" + k.cwm + "#" + (k.cwn is null ? NoPart : k.cwn.Value);
+
+    /// <summary>
+    /// True for a stored record that was saved without an equipment group, and so serves any group
+    /// that has no recipe of its own. Only the start of the Id is looked at, so "∅#M42#OIII" is
+    /// general and "RigA#M42#∅" is not.
+    /// </summary>
+    public static bool isGeneral(LastUsedIntegrationRecipeRecord record) =>
+        record.Id.StartsWith(NoPart + "#", StringComparison.Ordinal);
 }
 
 public static partial class LastUsedIntegrationRecipeStoreModule {
@@ -82,12 +109,26 @@
     internal static ILiteCollection<LastUsedIntegrationRecipeRecord> collection(LiteDatabase db) =>
         db.GetCollection<LastUsedIntegrationRecipeRecord>(CollectionName);
 
+    /// <summary>
+    /// The lookup rule of both backends: the key's own entry first, then the any-group entry. find
+    /// gives the record with a canonical id, or null. The caller holds the gate, so both questions
+    /// see the same state.
+    /// </summary>
+    internal static FSharpOption<LastUsedIntegrationRecipeRecord> nearest(LastUsedIntegrationRecipeKey key, Func<string, LastUsedIntegrationRecipeRecord> find) {
+        var own = find(LastUsedIntegrationRecipeKeyModule.canonical(key));
+        if (own is not null) return FSharpOption<LastUsedIntegrationRecipeRecord>.Some(own);
+        // A key without a group has just asked for the any-group entry.
+        if (key.cwl is null) return null;
+        var general = find(LastUsedIntegrationRecipeKeyModule.canonical(key.withoutGroup()));
+        return general is null ? null : FSharpOption<LastUsedIntegrationRecipeRecord>.Some(general);
+    }
+
     internal sealed partial class RecipeByKeyLookup {
         public override FSharpOption<LastUsedIntegrationRecipeRecord> Invoke(LastUsedIntegrationRecipeKey key) {
             lock (gate) {
-                // FindById gives null for an unknown canonical id, which is returned as None.
-                var r = collection(db).FindById(LastUsedIntegrationRecipeKeyModule.canonical(key));
-                return r is null ? null : FSharpOption<LastUsedIntegrationRecipeRecord>.Some(r);
+                // FindById gives null for an unknown canonical id, which nearest takes as a miss.
+                var recipes = collection(db);
+                return nearest(key, id => recipes.FindById(id));
             }
         }
     }
@@ -113,17 +154,18 @@
 
     internal sealed partial class InMemoryRecipeByKeyLookup {
         public override FSharpOption<LastUsedIntegrationRecipeRecord> Invoke(LastUsedIntegrationRecipeKey key) {
-            // Uses the same canonical string as the LiteDB lookup, so both backends resolve a key
-            // alike.
-            lock (gate) return byId.TryGetValue(LastUsedIntegrationRecipeKeyModule.canonical(key), out var r) ? FSharpOption<LastUsedIntegrationRecipeRecord>.Some(r) : null;
+            // Goes through nearest like the LiteDB lookup, so both backends resolve a key alike,
+            // including the step to the any-group entry.
+            lock (gate) return nearest(key, id => byId.TryGetValue(id, out var r) ? r : null);
         }
     }
 
     internal sealed partial class InMemoryRecipeSaver {
         public override LastUsedIntegrationRecipeRecord Invoke(LastUsedIntegrationRecipeKey key, LastUsedIntegrationRecipeRecord record) {
             var stored = withKey(key, record);
-            // Indexed by stored.Id, while lookup and delete use canonical(key), so the record is
-            // found again only when withKey's Id matches that string.
+            // Indexed by stored.Id, while delete uses canonical(key) and lookup tries that string
+            // first, so the record is found again as the key's own entry only when withKey's Id
+            // matches it.
             lock (gate) byId[stored.Id] = stored;
             return stored;
         }
